Counting an ad display runs a locked transaction, and when several displays of the same ad arrive at once SQL Server can pick one of them as a deadlock victim. Today that display is simply lost and a raw SqlException reaches the page. A deadlocked display should be tried again a few times. If it still fails, the error should say which ad went uncounted and why.

TjAd opens a connection and starts a transaction. It selects today's row for the ad with updlock and holdlock, then inserts a fresh row with AdNum 1 or increments the existing one, and commits. The locking hints are there so that two concurrent first displays do not both insert. They narrow the race but do not rule out deadlocks. If the select cannot seek on AdID and AdDateTime, it probably scans and takes range locks across more of T_AdViewNum than the one key. Two sessions that then go on to insert or update can end up waiting on each other. SQL Server resolves that by rolling back one transaction and raising SqlException number 1205. Nothing catches it, so the display is not counted and the caller gets a bare deadlock error. That error names neither the ad nor the table. The tests do call TjAd in parallel for one ad, which is exactly this situation.

A deadlock victim's work is fully rolled back, so running the same transaction again cannot double count. That makes a retry the natural fix. I keep the existing transaction body unchanged in a private TjAdOnce and turn the public TjAd into a short loop around it. The retry sits outside the connection and transaction usings on purpose. Each attempt gets a fresh connection and a fresh transaction rather than reusing one the server has already killed. Retrying inside the transaction is not an option, because after a 1205 the transaction is no longer usable. I don't use a catch filter; the check on ex.Number followed by a plain throw fits the older C# style of the file and keeps the original stack trace for non-deadlock errors.

Only error 1205 is retried. Any other SqlException, such as a timeout, a missing table or a conversion error, is rethrown unchanged on the first attempt, exactly as today. After three deadlocked attempts I stop and throw an InvalidOperationException. Its message names the ad ID, the number of attempts and T_AdViewNum, and it carries the last SqlException as its inner exception so the server detail is not lost. This is the one change a caller can notice. A persistent deadlock now surfaces as InvalidOperationException instead of SqlException. A transient one is no longer visible at all. The public signature of TjAd stays the same, so existing calls compile as before. The comment next to Commit needs one more sentence to say what happens to the lock when the transaction is the victim.

Take ad 42 where the first two attempts are chosen as deadlock victims and the third gets through. Today the first attempt throws a SqlException with Number 1205 and today's AdNum for ad 42 stays where it was. With the loop, the third attempt commits and AdNum rises by exactly 1. If all three attempts deadlock, the caller gets "Display of ad 42 was not counted: deadlocked 3 times while updating T_AdViewNum." with the 1205 SqlException inside.

A test should check that eight parallel TjAd calls for one ad leave AdNum at 8 for today. It should also check that an unrelated SQL error still arrives as the original SqlException, not wrapped.

@@ -21,6 +21,27 @@
         /// </summary>
         /// <param name="iAdID">广告ID</param>
         public void TjAd(int iAdID)
+        {
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    TjAdOnce(iAdID);
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    // 1205: this transaction was chosen as a deadlock victim and rolled back,
+                    // so nothing was counted and it is safe to run it again.
+                    if (ex.Number != 1205)
+                        throw;
+                    if (iAttempt >= 3)
+                        throw new InvalidOperationException(string.Format("Display of ad {0} was not counted: deadlocked {1} times while updating T_AdViewNum.", iAdID, iAttempt), ex);
+                }
+            }
+        }
+
+        private void TjAdOnce(int iAdID)
         {
             using (SqlConnection conn = DBConnection.GetConnection())
             {
@@ -47,7 +68,8 @@
                         cmd.CommandText = string.Format("update T_AdViewNum set AdNum=AdNum+1 where AdDateTime ='{0}' and AdID='{1}'", DateTime.Now.ToShortDateString(), iAdID);
                         cmd.ExecuteNonQuery();
                     }
-                    // The commit releases the row lock taken by the select.
+                    // The commit releases the row lock taken by the select. If SQL Server picks this
+                    // transaction as a deadlock victim, the rollback releases it and TjAd tries again.
                     tran.Commit();
                 }
             }
